Building and serializing a DeleteFile request does work that buys nothing. A request made with the parameterless constructor always allocates an empty file name, even when the caller assigns the real name straight afterwards. Serialization also catches every exception only to throw it again, so a failing write is unwound twice. Cut both costs, since these steps run once for every file deleted. The bytes written must stay the same, a bare request must still carry an empty name, and a null name must behave as it does today. Callers may notice only that the empty name object is created later and that stack traces of failed writes lose the rethrow.

The work on this request splits into two steps that run for every delete: constructing the object and writing it out through ToBinaryStream. Both carry a cost that serves no result. Neither is large next to the round trip to a device, and I do not want to oversell it, but both can go without touching what is sent, and that makes them worth taking.

The first cost sits in the parameterless constructor. It sets fileArea to FileArea.None and fileName to a fresh TStringA, so that a bare request can serialize an empty name instead of failing on null. That intent is right, but the object is built before anyone knows whether it is needed. Code that constructs a request and then fills in its properties throws that TStringA away at once, because the FileName setter simply replaces the reference.

The second cost is in ToBinaryStream. Its two writes sit inside a try whose catch does nothing but rethrow, as its own comment admits. On success that buys nothing. On failure the runtime finds the handler, unwinds into it, and then starts a second throw for the same exception. I expect no visible gain from JIT inlining here, since the method is an override and is probably reached through a virtual call; the saving is on the failing path, plus a simpler method body.

For the name, I want the empty TStringA built only when somebody reads it or when the request is written while no name has been assigned. The tempting short form is to leave fileName null and treat null as "not built yet". That is wrong for this class. Today a caller can assign null, read null back, and get a NullReferenceException from the write. With null as the marker, the same request would quietly go out with an empty name, and for a delete I would rather not turn a loud mistake into a request that reaches the device.

So a separate boolean, emptyNamePending, records that the empty name is still owed. Only the parameterless constructor raises it. The setter stores whatever it is given and lowers the flag, null included, so an explicit null stays null. The constructor that takes both values never touches the flag, which therefore keeps its default of false, and the caller's name object is kept by reference as before.

Another route would be one static empty TStringA shared by all bare requests. It saves slightly more, but the FileName getter hands the object out, and TStringA is probably mutable, or at least I would have to check that it is not. A caller changing the shared instance would change the name in every other bare request. An object per request, built late, keeps the present ownership and needs no such check.

The building itself goes into a small private method, BuildEmptyName, so the getter stays a flag test and a field return on the usual path. The method assigns the name before it lowers the flag, so if the TStringA constructor ever throws, the request still knows it owes a name. ToBinaryStream reads the name through the FileName property, so there is only one place that decides when to build it.

Take a caller that writes new DeleteFile_Request(), sets FileArea, and then sets FileName to a TStringA holding "old.bin". At present two TStringA objects exist by the end, the empty one from the constructor and the one the caller made, and the first is garbage immediately. With the flag, the constructor allocates no name, the setter stores "old.bin" and clears the flag, and only the caller's object is ever created. The write is the area followed by "old.bin" in both cases.

Now take a bare request that is written with nothing assigned. At present the area goes out as FileArea.None and then the empty TStringA writes itself. With the flag, the area goes out first in the same way, then the property builds the empty TStringA and that writes itself, so the output is identical and the allocation count is one either way. If instead the name is null, whether assigned or passed to the two-argument constructor, the area is still written and the call on the null name still throws NullReferenceException. Keeping the area write ahead of the name access preserves that order too.

FileTransferDevice constructs its request with the two-argument constructor and a cast of the file name to TStringA. That path never paid for the spare empty name, so it gains only from the plainer serialization. The constructor's signature and behaviour stay as they are for it. The benefit of the late name is for code that starts from the parameterless constructor, which may include generic creation of requests elsewhere in the driver; that is a guess I would still check.

There is one new hazard to be honest about. Reading FileName on a bare request now writes to the object, so a read racing with an assignment from another thread could overwrite the assigned name with an empty one. A request that is being filled in by one thread while another reads it is already unsound, and I see no reason to add a lock for it. Once a name has been assigned, or the empty one has been built, reads are plain reads again.

Tests should pin the bytes and the object semantics rather than timing. A bare request must serialize to the same bytes as one given FileArea.None and a new TStringA, and reading FileName twice on it must return the same instance, so that changes made through the getter reach the write. An assigned name must come back as the same reference, and an assigned null must come back as null and make the write throw NullReferenceException. Finally, a writer whose stream throws should surface that same exception unchanged; only its stack trace may differ, because the rethrow no longer takes part.

@@ -27,13 +27,21 @@
         private TStringA fileName;
 
         /// <summary>
+        /// True while a bare request still owes its empty name. This is a flag and not a null check
+        /// on the name, because a caller may assign null itself and that null has to stay.
+        /// </summary>
+        private bool emptyNamePending;
+
+        /// <summary>
         /// Deletes a file on the device. The system outputs a return code of FILE_NOT_FOUND_E if the file does not exist.
         /// </summary>
         public DeleteFile_Request()
         {
             // The defaults let a bare request serialize an empty name instead of failing on null.
+            // The name object is only built once it is read or written, so a caller that assigns
+            // its own name does not pay for one that is thrown away.
             this.fileArea = FileArea.None;
-            this.fileName = new TStringA();
+            this.emptyNamePending = true;
         }
 
         /// <summary>
@@ -43,7 +51,8 @@
         /// <param name="fileName">Name of the file to delete</param>
         public DeleteFile_Request(FileArea fileArea, TStringA fileName)
         {
-            // The caller's name object is kept by reference.
+            // The caller's name object is kept by reference, and no empty name is owed, even if
+            // the caller passes null.
             this.fileArea = fileArea;
             this.fileName = fileName;
         }
@@ -60,10 +69,26 @@
         /// <summary>
         /// Name of the file to delete
         /// </summary>
+        /// <remarks>
+        /// A bare request builds its empty name on the first read and keeps that object.
+        /// </remarks>
         public TStringA FileName
         {
-            get { return this.fileName; }
-            set { this.fileName = value; }
+            get
+            {
+                if (this.emptyNamePending)
+                {
+                    this.BuildEmptyName();
+                }
+
+                return this.fileName;
+            }
+            set
+            {
+                // Any assigned value counts, null included.
+                this.fileName = value;
+                this.emptyNamePending = false;
+            }
         }
 
         /// <summary>
@@ -112,16 +137,21 @@
         {
             // The area is written first and then the name, the same leading layout the other
             // single-target requests use.
-            try
-            {
-                CalrivoSerializeRoot.WriteEnum(this.fileArea, writer);
-                this.fileName.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // This only rethrows; the catch changes nothing.
-                throw;
-            }
+            CalrivoSerializeRoot.WriteEnum(this.fileArea, writer);
+
+            // The property supplies the empty name if a bare request still owes it.
+            this.FileName.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Builds the empty name a bare request owes. It is kept apart from the FileName getter so
+        /// that the getter stays short on its usual path.
+        /// </summary>
+        private void BuildEmptyName()
+        {
+            // The flag is cleared last, so the name is still owed if building it fails.
+            this.fileName = new TStringA();
+            this.emptyNamePending = false;
         }
     }
 }
